The connection log reader spreads the layout of the Security log entries across the code as bare positions: `values[0]` through `values[7]`. The only record of which position holds what is a doc comment. The direction filter in `Read` also maps every matching entry in full, including resolving the program path and friendly name, before it looks at the direction. Most of that work is then thrown away when only one direction is wanted.

The field layout should be stated once, with names. The direction should be read in one shared place. Entries of the wrong direction should be skipped without being mapped. The returned connections must stay exactly as they are.

`ToRuleData` pulls eight fields out of `entry.ReplacementStrings` by position, from `values[0]` for the process id to `values[7]` for the protocol. The meaning of each position is written only in the method's doc comment, which lists them as ProcessID, Application, Direction, SourceAddress, SourcePort, DestAddress, DestPort and Protocol. If someone misreads that list, the code still compiles and quietly fills the wrong property. The direction position matters beyond this method as well. The proxy service checks `e.Entry.ReplacementStrings[2] != ConnectionLog.Outbound` on its own. So the knowledge that position 2 holds the direction, and how to read it, lives in more than one place.

`Read` has a related awkwardness. Once an entry passes the event id and age test, it goes straight to `ToRuleData`, which calls `RulesService.ResolvePath` and `RulesService.ResolveName`. Only after that does the loop compare `ruleData.Direction` with the requested `direction`. The filter needs nothing but the direction string, yet it pays for a full mapping of every candidate. When a caller asks for a single direction, roughly the other half of the entries are resolved and then discarded.

I want named positions for the eight fields, declared once next to the `Outbound` constant they belong with. I also want a small `DirectionOf` helper that turns an entry into a `RuleDirection` using the direction position and `Outbound`. `ToRuleData` will use the named positions and `DirectionOf`, so the direction rule is written once. `Read` will test `DirectionOf(entry)` before calling `ToRuleData`, and map only the entries it keeps. I make `DirectionOf` internal, not private, so the proxy service can switch to it later. I leave that caller alone here, because its current check keeps working unchanged.

I considered a different route: stop the loop once `TimeGenerated` falls before `since`, since entries are walked newest first. That would change behaviour whenever the log is not strictly chronological, for example after a clock change, so it does not belong in a pure simplification. I also considered a struct or parser type that wraps the replacement strings. That adds a type for eight reads in a single method, which is more machinery than the problem needs.

Example one: a call with `direction` set to `(int)RuleDirection.BothWays` and an outbound 5157 entry. Today `ToRuleData` maps it with Direction Out and the `BothWays` check adds it. With the new lines the same `BothWays` check short-circuits, `ToRuleData(entry)` runs, and the same `RuleData` is added.

Example two: `direction` is `(int)RuleDirection.In` and the entry's direction string is "%%14593". Today the entry is fully mapped, `(int)ruleData.Direction` is Out, and it is dropped. Now `DirectionOf` returns Out right away and the entry is skipped without calling `ResolvePath` or `ResolveName`. The list is the same in both versions, in the same newest-first order.

One edge case differs. An entry of the unwanted direction whose process id or protocol string does not parse no longer reaches `int.Parse`. Today it would throw from inside `Read`. Entries 5156 and 5157 written by the Filtering Platform always carry numeric fields, so this only matters for malformed data, and skipping such an entry is the more sensible outcome anyway. Entries that are kept are mapped exactly as before, with the same exceptions. `SecurityLog`, `Blocked`, `Outbound`, `Read` and `ToRuleData` keep their names and signatures, so callers compile and receive the same results. The field list moves from the `ToRuleData` doc comment onto the new position constants, so that comment is reworded to stay true.

A test should pin a few things down. First, an entry with "%%14593" at the direction position maps to `RuleDirection.Out` through both `DirectionOf` and `ToRuleData`, and any other string maps to `In`. Second, `ToRuleData` still places the address and port strings and the parsed protocol in the same properties. Third, `Read` with a single direction returns the same entries as filtering the `BothWays` result by direction.

@@ -28,6 +28,18 @@
         internal const string Outbound = "%%14593";
 
         /// <summary>
+        /// Positions of the fields in the replacement strings of a 5157 or 5156 entry.
+        /// </summary>
+        private const int ProcessIdField = 0;
+        private const int ApplicationField = 1;
+        private const int DirectionField = 2;
+        private const int SourceAddressField = 3;
+        private const int SourcePortField = 4;
+        private const int DestAddressField = 5;
+        private const int DestPortField = 6;
+        private const int ProtocolField = 7;
+
+        /// <summary>
         /// Reads the connections logged with <paramref name="eventId"/> within the last
         /// <paramref name="days"/> days, newest first, until <paramref name="cancelled"/> is true.
         /// </summary>
@@ -54,11 +66,9 @@
                         continue;
                     }
 
-                    RuleData ruleData = ToRuleData(entry);
-
-                    if (direction == (int)RuleDirection.BothWays || (int)ruleData.Direction == direction)
+                    if (direction == (int)RuleDirection.BothWays || (int)DirectionOf(entry) == direction)
                     {
-                        list.Add(ruleData);
+                        list.Add(ToRuleData(entry));
                     }
                 }
             }
@@ -67,29 +77,38 @@
         }
 
         /// <summary>
-        /// Maps an entry whose replacement strings are ProcessID, Application, Direction,
-        /// SourceAddress, SourcePort, DestAddress, DestPort and Protocol.
+        /// Reads the direction of an entry from its replacement strings.
+        /// </summary>
+        /// <param name="entry">A 5157 or 5156 entry.</param>
+        /// <returns>Out for an outbound connection, otherwise In.</returns>
+        internal static RuleDirection DirectionOf(EventLogEntry entry)
+        {
+            return entry.ReplacementStrings[DirectionField] == Outbound ? RuleDirection.Out : RuleDirection.In;
+        }
+
+        /// <summary>
+        /// Maps an entry to a connection, reading its replacement strings at the field positions above.
         /// </summary>
         /// <param name="entry">A 5157 or 5156 entry.</param>
         /// <returns>The connection.</returns>
         internal static RuleData ToRuleData(EventLogEntry entry)
         {
             string[] values = entry.ReplacementStrings;
-            int processId = int.Parse(values[0]);
-            string program = RulesService.ResolvePath(values[1], processId);
+            int processId = int.Parse(values[ProcessIdField]);
+            string program = RulesService.ResolvePath(values[ApplicationField], processId);
 
             return new RuleData
             {
                 ProcessId = processId,
                 Program = program,
                 Name = RulesService.ResolveName(program),
-                Direction = values[2] == Outbound ? RuleDirection.Out : RuleDirection.In,
+                Direction = DirectionOf(entry),
                 Action = entry.InstanceId == Blocked ? RuleAction.Block : RuleAction.Allow,
-                LocalAddresses = values[3],
-                LocalPorts = values[4],
-                RemoteAddresses = values[5],
-                RemotePorts = values[6],
-                Protocol = int.Parse(values[7]),
+                LocalAddresses = values[SourceAddressField],
+                LocalPorts = values[SourcePortField],
+                RemoteAddresses = values[DestAddressField],
+                RemotePorts = values[DestPortField],
+                Protocol = int.Parse(values[ProtocolField]),
                 TimeGenerated = entry.TimeGenerated
             };
         }
